A load already reads the status of every command receipt, but it only remembers that a receipt is finished, not how it finished. Nobody can see how many receipts ended in each terminal status, and the only bulk way to look at them is to read the whole ledger and sort it afterwards. After a successful load, the number of archived receipts per terminal status should be available, and it should be possible to read the ledger rows of one chosen status. A failed load must keep the previous counts. Existing loads and full ledger reads must behave as they do today.

The load asks the service for the id and status of every receipt, then turns each row into a yes or no. If the status differs from Accepted, the id goes into the local set `archived`; otherwise the row is passed over. The status has already been requested, transferred and parsed at that point, and it is dropped as soon as the comparison is done. What reaches the shared state is a set of ids, so the split between the terminal statuses is lost although the load has just held it.

The full ledger read has the matching gap. `LoadReceiptLedgerAsync` takes only a cancellation token and passes an empty filter, so it returns every receipt row of the seed. Someone who wants the receipts of one outcome has to read all of them in full and discard most. The row reader already accepts extra filter text, so limiting the read to one status needs no new kind of request from this class.

I could derive the counts from a full ledger read, but that would fetch complete rows for something the light scan already delivers. Counting inside the scan costs a dictionary update per archived row and no further request. I could also keep a status beside each archived id and offer a lookup. That goes further than the need, and it would probably oblige the code that archives receipts during saves to maintain the statuses as well. A count tied by name to the last load makes a smaller promise that this code can keep by itself.

That promise has to be spelled out, because the numbers age. A receipt that finishes after the load is not included until the next load, and the summary on the property says so. Before any load has succeeded the property holds an empty dictionary rather than null, so a reader can enumerate it straight away. A status that no archived receipt holds has no key; I prefer that to listing zeros, since the scan only knows the values it actually meets.

Take four index rows: one Accepted, two with status 2 and one with status 3, assuming both of those are terminal. At present the load ends up with three ids in `archived` and nothing that tells the two outcomes apart. With the change it still has the same three ids, and `LastLoadArchivedByStatus` holds 2 for status 2 and 1 for status 3. The Accepted receipt appears in neither, because the count sits behind the same comparison as the archive.

Duplicates deserve some care. `archived` is a hash set, so an id that arrives twice is stored once. If I counted rows, the totals could exceed the number of archived ids. I therefore count only when `Add` reports that the id is new, which makes the sum of all counts equal to the size of the archive taken from that scan. If the same id came back with two different terminal statuses, the first row would decide the count; the archive itself would be unaffected.

The counts also have to follow the rule that the file header states for the archive: shared state changes only after every read has succeeded. I gather them in a local dictionary and assign the property under `receiptLock`, directly after the archive set is refilled. If a malformed index row throws, or a read fails or is cancelled earlier, the assignment is never reached and the old counts stay next to the old archive. The dictionary is not modified after it has been published, so a caller holding it does not see it change underneath. The header comment should mention the counts too.

For the ledger I add an overload that takes a `CommandStatus` ahead of the token. The existing callers pass only a token, so they keep binding to the present method and still get every row. The new read sends " and status eq 2" for status 2, formatted with the invariant culture, and returns an empty list when no row matches. Accepted is permitted as well, since the ledger covers hot and archived receipts alike.

I also check the status of each row that comes back. If the service returned a row in another status, passing it on would make the answer quietly wrong for the caller. The overload throws `InvalidDataException` in that case, the same type the index scan uses for a row it cannot accept. It works on its own rows and leaves the archive and the baselines alone.

Tests should pin the mixed example above, including the absence of an Accepted key, and a repeated id that is counted once. A second load that fails after a good one should leave the earlier counts readable. For the ledger, I want one status to return only its own receipts, an unused status to return an empty list, and a row in the wrong status to throw. The call without a status should still return all of them.

@@ -2,9 +2,10 @@
  * Loads the persisted world of one world seed from a remote OData-style service, one entity set
  * after another, into a fresh snapshot. Each parsed row is written back and kept in canonical form
  * as a confirmed baseline keyed by id. The receipt archive is rebuilt from a light id and status
- * scan. Baselines and archive replace the shared state under receiptLock only after every read
- * succeeded, so a failed or cancelled load leaves the previous ones in place. saveGate is held
- * throughout, so nothing else holding that gate interleaves with a load.
+ * scan, which also counts the archived receipts per terminal status. Baselines, archive and counts
+ * replace the shared state under receiptLock only after every read succeeded, so a failed or
+ * cancelled load leaves the previous ones in place. saveGate is held throughout, so nothing else
+ * holding that gate interleaves with a load.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private string WorldStateKey => worldSeed.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// How many receipts the last successful load archived in each terminal status. A status
+        /// without receipts has no entry, and Accepted never has one. Receipts that finish after
+        /// that load are not counted until the next one; before the first load this is empty.
+        /// </summary>
+        public IReadOnlyDictionary<CommandStatus, int> LastLoadArchivedByStatus { get; private set; } = new Dictionary<CommandStatus, int>();
+
+        /// <summary>
         /// Every query is limited to this seed; the extra filter is appended inside the escaped
         /// text and must begin with " and", while select is appended unescaped and must begin with
         /// "&amp;$select=". A filter of " and status eq 1" becomes "worldSeed eq &lt;seed&gt; and
@@ -90,6 +98,8 @@
                 }
                 var indexWatch = Stopwatch.StartNew();
                 var archived = new HashSet<Guid>();
+                // Gathered locally like the archive, so a failed load keeps the previous counts.
+                var archivedByStatus = new Dictionary<CommandStatus, int>();
                 // Only id and status are requested, with their own page size, so the terminal
                 // receipts are indexed without reading their full rows.
                 List<JObject> index = await RowsAsync(commandReceipts, "", ReceiptIndexPageSize, ct, "&$select=id,status").ConfigureAwait(false);
@@ -100,8 +110,14 @@
                     if (!Guid.TryParse(row.Value<string>("id"), out Guid id) || row.Value<int?>("status") is not int status)
                         throw new InvalidDataException("Business Central returned an invalid agent command receipt index row.");
                     // Every status other than Accepted counts as terminal and goes only to the
-                    // archive index, without a baseline or a place in the snapshot.
-                    if (status != (int)CommandStatus.Accepted) archived.Add(id);
+                    // archive index, without a baseline or a place in the snapshot. An id that
+                    // comes twice is counted once, so the counts add up to the archive size.
+                    if (status != (int)CommandStatus.Accepted && archived.Add(id))
+                    {
+                        var terminal = (CommandStatus)status;
+                        archivedByStatus.TryGetValue(terminal, out int count);
+                        archivedByStatus[terminal] = count + 1;
+                    }
                 }
                 LastLoadReceiptIndexMs = indexWatch.Elapsed.TotalMilliseconds;
                 LastLoadReceiptIndexRows = index.Count;
@@ -138,6 +154,8 @@
                     }
                     archivedReceipts.Clear();
                     archivedReceipts.UnionWith(archived);
+                    // Never modified once published, so callers may keep the reference.
+                    LastLoadArchivedByStatus = archivedByStatus;
                     // Archived receipts cached before this load are dropped, so later archive
                     // reads go back to the store.
                     archiveCache.Clear();
@@ -176,6 +194,28 @@
         public async Task<IReadOnlyList<WorldCommandReceipt>> LoadReceiptLedgerAsync(CancellationToken ct) =>
             (await RowsAsync(commandReceipts, "", PageSize, ct).ConfigureAwait(false)).Select(ReadCommandReceipt).ToList();
 
+        /// <summary>
+        /// The receipt rows of this world seed in one status, Accepted included. A status that no
+        /// row holds gives an empty list. The archive index and the confirmed baselines are not
+        /// touched.
+        /// </summary>
+        public async Task<IReadOnlyList<WorldCommandReceipt>> LoadReceiptLedgerAsync(CommandStatus status, CancellationToken ct)
+        {
+            int wanted = (int)status;
+            string filter = " and status eq " + wanted.ToString(CultureInfo.InvariantCulture);
+            List<JObject> rows = await RowsAsync(commandReceipts, filter, PageSize, ct).ConfigureAwait(false);
+            var receipts = new List<WorldCommandReceipt>(rows.Count);
+            foreach (JObject row in rows)
+            {
+                // Rejects a row outside the filter instead of returning a receipt with another
+                // outcome than the one asked for.
+                if (row.Value<int?>("status") != wanted)
+                    throw new InvalidDataException("The service returned a command receipt in a different status.");
+                receipts.Add(ReadCommandReceipt(row));
+            }
+            return receipts;
+        }
+
         /// <summary>Checks many reappeared receipts against one ledger read instead of one fetch each.</summary>
         private async Task VerifyArchivedByLedgerScanAsync(Dictionary<Guid, string> reappeared, CancellationToken ct)
         {
